In an online room, everything shared depends on the host still being there. If the host's app dies or goes to the background without leaving, its record stays behind and the remaining players keep treating it as host. The bots freeze for everyone, and the match clock keeps being pulled back to the host's last written time, so the match never ends. We want the remaining players to notice within seconds, agree on a new host and play to the end. A host who returns should rejoin as an ordinary player, without taking the bots back to an old state. Stored records must keep their format.

The host is chosen in ApplyUsers from nothing but the ids in the latest snapshot: hostId starts at my own id and takes the minimum over every user in the list. A record counts for as long as it exists. A player who leaves properly probably has the record taken away, but an app that is killed or suspended does not get that far, so its id goes on winning the minimum and no other player ever becomes host.

The clock makes this worse. Whenever a snapshot holds a user with ImHost set and I am not host, TimeOfRoom is overwritten with that record's TimeOfRoom. The listener sits on the Users node of the whole room, and my own record is a child of it, so my own uploads bring snapshots too. Each one carries the dead host's last record again, and the clock is set back to the same value.

Take users 1, 2 and 3, with user 1 gone after writing TimeOfRoom 60, and suppose uploads are two seconds apart. With the present lines, user 2 computes hostId 1, sets TimeOfRoom to 60, runs to about 62 and is put back to 60 by the next snapshot. That repeats without end. The time left never reaches zero and the bots have nobody to move them.

A milder form exists with a healthy host. Any other player's upload makes a snapshot in which the host's record has not changed, and the clock still steps back to it. So the clock should be taken from the host only when the host's record is new. I count a record as new when its TimeStamp or its TimeOfRoom differs from what I saw last, or when I have never seen that user. The first record of a host therefore still sets the clock at once.

For noticing silence, the obvious candidate is the age FirebaseManager.Now() minus TimeStamp, which already feeds mDownloadDelay. I prefer not to base the host role on it: it compares a time written by one device with a time read on another, and any disagreement between them would look like silence. Instead, each device measures how long it has watched a record stay the same. That needs no new field in GameSessionUser, so the stored format is untouched.

That measure adds up Time.deltaTime per frame, the way TimeOfRoom and timeUpload already advance. This matters for a device that was itself suspended: the time away does not pile up against the others, so on return it does not conclude that everyone else has vanished. The limit is ten seconds or five upload intervals, whichever is longer, so a slow setting of Get_TimeSynpot_Server cannot make healthy players look silent. A few late uploads are tolerated as well.

The next question is who takes over. Lowest id among the players still heard from is enough for the hand-over itself, but it goes wrong when user 1 comes back after thirty seconds. It would win the minimum again and start writing its bots as they stood when it left, undoing half a minute of the match for everyone. So a player who already claims the role through ImHost, and is not silent, keeps it, and the lowest id decides only when nobody claims it. If two claim at once, the lower id wins, which settles two players who each briefly believed they were alone.

This has one consequence for ordinary play that I want to be plain about: if a player with a lower id joins while a higher one is host, the role no longer moves. I think that is right, because the newcomer's bots have not lived through the match. When nobody claims the role yet, the result is the same lowest id as before.

The returning host needs care on its own device, because its local ImHost is still true. I detect the return by wall clock: if the last upload lies further back than the same limit, the others have probably replaced me, so I give up the role and upload at once to withdraw the claim. Wall clock is the right tool here, since frame time is exactly what does not advance in the background. It also covers any other stretch in which UpdateMulti is not called.

Withdrawing alone is not enough. The first snapshot after the return may still hold the other players as they were before the absence, with no claim among them, and the lowest id would hand me the role again. So while returning, I stay out of the choice until some other player's record changes. If nobody else is left, or all the others fall silent in turn, the choice falls back to me, and a player alone in a room does not lose the bots for good.

With the new lines, the first example goes differently. User 2 sees the record with 60 once, and the clock runs on past it. At the first snapshot after more than ten seconds of silence, user 1 drops out of the choice, no remaining record claims the role, and user 2 is the lowest, so it becomes host at a clock of a little over 70. User 3 reaches the same answer even if it notices sooner, because 2 is the lowest id for it too. When user 1 returns after thirty seconds, it finds user 2 claiming the role and follows its clock and bots.

The part that reads the host's data changes with this. It has to follow the chosen host and not just any record with ImHost set, because the dead host's record still says true. Bots are still applied on every snapshot of that host, since setting the same targets twice does no harm. Only the clock depends on the record being new.

I leave two things alone. The silent player's bug stays where it last stood: removal goes through _isRemoved, and whether a removed bug can be brought back for a player who returns still has to be checked. I also do not delete the silent record on the server, since that would touch room counts that others rely on. A player cut off from the network but still running will end up as host of its own copy; once the connection is back, the lower id of the two claims wins.

Tests should pin down four cases: a host that stops writing is replaced by the lowest remaining id after the limit and not before; the clock does not step back when an unchanged host record arrives again; a first host record still sets the clock; and a returning host uploads ImHost as false and follows the stand-in. StartGameManager moves the clock forward by the time away through UpdateTimeInGame, and this keeps working, with the new host's next record then correcting it.

@@ -8,10 +8,11 @@
 /// <summary>
 /// The match clock of every match (PanelTimeScore's time, its countdown and the end of the match),
 /// the arrow to the leader, and the room of a real online match. In a room each player writes its
-/// own GameSessionUser every TimeSynpot_Server seconds and reads the others'. The user with the
-/// lowest id is the host: it moves the bots of areas 0 to botActiveArea (botRefArea) and writes
-/// them in InfoBOTRef ("index;x;y;exp;die;jump;" per bot) with the room clock in TimeOfRoom; the
-/// others follow them (PlayerManager.UpdatePlayer).
+/// own GameSessionUser every TimeSynpot_Server seconds and reads the others'. One user is the host,
+/// at first the one with the lowest id: it moves the bots of areas 0 to botActiveArea (botRefArea)
+/// and writes them in InfoBOTRef ("index;x;y;exp;die;jump;" per bot) with the room clock in
+/// TimeOfRoom; the others follow them (PlayerManager.UpdatePlayer). A host whose record stops
+/// changing is silent and loses the role to another user (ElectHost).
 /// </summary>
 public class MultiplayerGame : BrineZoObject
 {
@@ -31,6 +32,25 @@
 	private List<GameSessionUser> mRoomUsers;
 	private DatabaseReference usersRef;
 	private float timeUpload;
+
+	/// <summary>
+	/// What this device last saw of another user's record, and for how long it has not changed.
+	/// </summary>
+	private class UserPresence
+	{
+		public double TimeStamp;
+		public float TimeOfRoom;
+		public float Silence;
+		public bool IsChanged;
+	}
+
+	// A user is silent after this many missed uploads, but never before MinSilenceSeconds.
+	private const int SilenceUploads = 5;
+	private const float MinSilenceSeconds = 10f;
+
+	private readonly Dictionary<int, UserPresence> mPresences = new Dictionary<int, UserPresence>();
+	private System.DateTime lastUploadTime;
+	private bool mIsReturning;
 
 	protected override void Awake()
 	{
@@ -109,6 +129,9 @@
 		MainCharacterController.Instance.botRefArea = new List<int>();
 		TimeOfRoom = 0;
 		timeUpload = 0;
+		mPresences.Clear();
+		mIsReturning = false;
+		lastUploadTime = System.DateTime.UtcNow;
 		mRoomUsers = null;
 		usersRef = FirebaseManager.Instance.RoomPath().Child("Users").Child(room.RoomId.ToString());
 		usersRef.ValueChanged += OnUsersChanged;
@@ -130,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// One frame of a real online match: the others' latest records, the clock, the upload.
+	/// One frame of a real online match: who is silent, the others' latest records, the clock, the
+	/// upload.
 	/// </summary>
 	public void UpdateMulti()
 	{
@@ -138,6 +162,8 @@
 		{
 			return;
 		}
+		CheckReturning();
+		UpdateSilence();
 		ApplyUsers();
 		TimeOfRoom += Time.deltaTime;
 		UpdateTimeInGame(TimeOfRoom);
@@ -149,6 +175,33 @@
 		}
 	}
 
+	/// <summary>
+	/// After a break in the uploads as long as the silence limit (the app was in the background) the
+	/// others have gone on without this player: it gives up the host role and tells them at once.
+	/// </summary>
+	private void CheckReturning()
+	{
+		if ((System.DateTime.UtcNow - lastUploadTime).TotalSeconds <= SilenceLimit())
+		{
+			return;
+		}
+		lastUploadTime = System.DateTime.UtcNow;
+		mIsReturning = true;
+		timeUpload = 0;
+		SetHost(false);
+	}
+
+	/// <summary>
+	/// Counts frame time, so that a break of this device is not taken for silence of the others.
+	/// </summary>
+	private void UpdateSilence()
+	{
+		foreach (UserPresence presence in mPresences.Values)
+		{
+			presence.Silence += Time.deltaTime;
+		}
+	}
+
 	private void ApplyUsers()
 	{
 		List<GameSessionUser> users = mRoomUsers;
@@ -158,11 +211,8 @@
 		}
 		mRoomUsers = null;
 		PlayerManager manager = PlayerManager.Instance;
-		int hostId = mMyUser.UserId;
-		foreach (GameSessionUser user in users)
-		{
-			hostId = Mathf.Min(hostId, user.UserId);
-		}
+		TrackUsers(users);
+		int hostId = ElectHost(users);
 		SetHost(hostId == mMyUser.UserId);
 		foreach (GameSessionUser user in mCurrentRoom.GetUserList())
 		{
@@ -193,13 +243,75 @@
 			player.netJump = user.IsJumped;
 			player.netDie = user.YouDie;
 			mDownloadDelay = Mathf.Max(0f, (float)(FirebaseManager.Now() - user.TimeStamp));
-			if (user.ImHost && !mMyUser.ImHost)
-			{
-				TimeOfRoom = user.TimeOfRoom;
+			if (user.UserId == hostId && user.ImHost)
+			{
+				// An upload of any user brings the host's old record again: it must not set the clock back.
+				if (mPresences[user.UserId].IsChanged)
+				{
+					TimeOfRoom = user.TimeOfRoom;
+				}
 				ApplyBots(user.InfoBOTRef);
 			}
 		}
 		mCurrentRoom.NumUser = users.Count;
+	}
+
+	/// <summary>
+	/// Compares the others' records with the ones seen before: a changed record ends the silence of
+	/// its user, and shows a returning player that the room is up to date again.
+	/// </summary>
+	private void TrackUsers(List<GameSessionUser> users)
+	{
+		foreach (GameSessionUser user in users)
+		{
+			if (user.UserId == mMyUser.UserId)
+			{
+				continue;
+			}
+			UserPresence presence;
+			bool isKnown = mPresences.TryGetValue(user.UserId, out presence);
+			if (!isKnown)
+			{
+				presence = new UserPresence();
+				mPresences.Add(user.UserId, presence);
+			}
+			presence.IsChanged = !isKnown || presence.TimeStamp != user.TimeStamp || presence.TimeOfRoom != user.TimeOfRoom;
+			if (presence.IsChanged)
+			{
+				presence.TimeStamp = user.TimeStamp;
+				presence.TimeOfRoom = user.TimeOfRoom;
+				presence.Silence = 0f;
+				mIsReturning = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The id of the host: the user that already is (the lowest id if several are), else the lowest
+	/// id. Silent users do not count, nor does this player while it is returning, unless nobody
+	/// else is left.
+	/// </summary>
+	private int ElectHost(List<GameSessionUser> users)
+	{
+		int lowestId = mIsReturning ? int.MaxValue : mMyUser.UserId;
+		int hostId = !mIsReturning && mMyUser.ImHost ? mMyUser.UserId : int.MaxValue;
+		foreach (GameSessionUser user in users)
+		{
+			if (user.UserId == mMyUser.UserId || IsSilent(user.UserId))
+			{
+				continue;
+			}
+			lowestId = Mathf.Min(lowestId, user.UserId);
+			if (user.ImHost)
+			{
+				hostId = Mathf.Min(hostId, user.UserId);
+			}
+		}
+		if (hostId == int.MaxValue)
+		{
+			hostId = lowestId;
+		}
+		return hostId == int.MaxValue ? mMyUser.UserId : hostId;
 	}
 
 	/// <summary>
@@ -214,6 +326,16 @@
 			areas.Add(i);
 		}
 		MainCharacterController.Instance.botRefArea = areas;
+	}
+
+	private bool IsSilent(int userId)
+	{
+		return mPresences[userId].Silence > SilenceLimit();
+	}
+
+	private float SilenceLimit()
+	{
+		return Mathf.Max(MinSilenceSeconds, SilenceUploads * FirebaseRemoteController.Instance.Get_TimeSynpot_Server());
 	}
 
 	private void ApplyBots(string infoBot)
@@ -249,6 +371,7 @@
 	{
 		MainCharacterController main = MainCharacterController.Instance;
 		double start = FirebaseManager.Now();
+		lastUploadTime = System.DateTime.UtcNow;
 		mMyUser.PosX = main.transform.localPosition.x;
 		mMyUser.PosY = main.transform.localPosition.y;
 		mMyUser.IsJumped = main._isJumping;
